A Modbus RTU reply that arrives behind line noise is often lost even though all its bytes came in. Skipping stray bytes can swallow the reply's own address, a short tail holding the start of a reply is thrown away, and a false start that fails its checksum takes part of the genuine reply with it. We want the real reply, normal or exception, to be found in these cases. A checksum error should be reported only when the bytes already received contain no valid reply, without extra waiting. Bytes left over from one exchange must not answer the next request.

The receive side has to find a reply in a byte stream that has no start marker. All it has to go on is the address and function of the last request, the third byte for function 0x43, and the checksum. The present lines use those clues, but at several points they discard more than the clue justifies, and each of those points can lose a reply that arrived intact.

The first is in normalizePacket. When the first byte equals the address but the second is neither the requested function nor its exception form, it removes two bytes. The mismatch only proves that the first byte is not a start. After a request beginning 01 03, take a buffer of 01 01 03 04 followed by data. The stray 01 is compared with the second 01 as its function, fails, and both go. The scan goes on from 03 04, and the address of the genuine reply is gone. If only the first byte is dropped, the next look sees 01 03 04 and stops in the right place.

The 0x43 case has the same fault in a stronger form. A wrong third byte removes three bytes and then breaks out of the loop, so whatever now stands in front is accepted without being compared with the request. I want one rule for all three clues: a byte is either a possible start or it is dropped alone, and the test is repeated. That is easiest to read as a predicate, isReplyStart, with normalizePacket reduced to a loop around it. The predicate looks at the second and third bytes only when they are buffered, so a lone byte equal to the address survives as a possible start.

The second point comes right after alignment. With fewer than three bytes left, the buffer is cleared and the loop goes round. Those bytes have already passed alignment, so they may be the first two bytes of the reply, and clearing them means the rest arrives without its header. Nothing is gained by clearing, because the next pass appends to the buffer and aligns it again anyway. Keeping them and continuing is enough.

That threshold is also too low for the exception branch. It copies two checksum bytes from index 3, which needs five bytes, while the check above lets three or four through. Take FF 01 83 02 C0 in the buffer with F1 still on the line. Dropping FF leaves four bytes, the copy from index 3 runs past the end of the list and throws an argument exception, and the caller probably sees a general command error instead of Modbus exception code 2. With the limit at UnitMinSize, the four bytes stay, another pass brings F1, and the exception reply 01 83 02 C0 F1 is read as such. No reply is shorter than five bytes, so asking for five never waits for something a valid reply would not supply.

The third point is the checksum itself. Noise can happen to look like address and function, and then the third byte of the noise is taken as a length. Suppose 01 03 00 is noise and the real reply 01 03 04, four data bytes and two checksum bytes follows. The present code takes 01 03 00 as the payload and the next two bytes, 01 03, as its checksum. They do not match, the supposed frame is removed, and a checksum error is raised. The removal has eaten the header of the good reply, though every byte of it may already be in the buffer.

A failed checksum says the candidate is not a valid reply. It does not say where the next one starts. So a rejected candidate should give up only its first byte, and the search should go on from there. In the example, 01 goes, alignment skips 03 and 00, and 01 03 04 stands in front with its data and checksum. The payload is returned and the message is CommandExecuted. The two receive overrides do the same cut, compare and remove work, which differs only in where the payload length comes from, so I put this in one helper, receiveCheckedResponse, which takes a known length or null for the third-byte rule.

I considered reading more from the port during that search and decided against it. An ordinary corrupted reply would then sometimes wait for a full timeout, just because its data contains something like the address and function, and a checksum error would turn into a timeout. Looking only at bytes already buffered costs no time on the line and leaves a truly damaged reply reported as CommandCrcError with a null output. The limit is that a genuine reply only partly buffered when the false start is rejected is still reported as a checksum error, and a false start announcing a long payload can still run into a timeout. Both are acceptable to me for now.

Putting the search inside ReceiveResponse was the other option. ModbusRTUProtocolDep3 derives from this class and calls ReceiveResponse and removeFirstPacket itself, so both keep their signatures, and removeFirstPacket keeps its meaning. ReceiveResponse also does not know the payload length that the known-count override receives. That subclass gains the better alignment, while the search applies to the two overrides here.

Exception replies need care in two directions. A false start can itself look like an exception reply, 01 83 and so on, and the present branch removes the whole frame before comparing. I compare first, and on a mismatch drop one byte and throw CrcException, which the helper catches so it can search from there. In the other direction, the search may come upon a genuine exception reply behind noise. It must then raise the same ModbusException with the same text and code as a direct one, so both paths build it through createFunctionError. The helper sets output to the three reply bytes before throwing, which is what output already holds when ReceiveResponse meets an exception reply.

Inside the search a candidate has to be complete before it is judged: payload plus CRCSize bytes, and at least getAnswerLength bytes, because removeFirstPacket refuses a shorter buffer. An incomplete candidate is passed over by one byte like a failed one, since a shorter valid reply may sit inside the span it claims. A wrong acceptance would need the address, the function and a 16-bit checksum all to agree by chance, so the search does not weaken the check in any way that matters.

Keeping more bytes makes leftovers more important. SendCommand discards the port's input buffer so that an earlier exchange is not read as this reply, but _responseBuffer is not touched there, so anything already moved into it survives. A late duplicate with the same address and function would then stand in front of the new reply with a perfectly good checksum. Clearing _responseBuffer at the same point does what the comment there already promises. The exception is code that sends several requests before receiving, but the port discard already rules that out for bytes still waiting in the port.

Callers will see a few differences. Some exchanges that ended as checksum or command errors now succeed or report the device's exception code, and AllPacketsWithCRCErrorCount rises only when nothing valid is found. Going round the loop again with three or four aligned bytes probably counts one more received packet, since the present loop already counts per pass; I leave that rule alone. The comments on alignment, on the checksum catch and at the top of the file need new wording, because they describe the old dropping rules.

Tests should use a port stub that hands out chosen chunks. The cases worth pinning are 01 01 03 04 with a valid remainder, a tail of 01 03 after noise with the rest in a later read, and FF 01 83 02 C0 followed by F1. Then 01 03 00 ahead of a full reply, with a normal and with an exception reply behind it, and a 0x43 reply with a wrong third byte ahead of a right one. A damaged reply alone must still give CommandCrcError and null without another read, and a leftover valid reply must not answer the next request.

@@ -1,11 +1,12 @@
 /*
  * Frames Modbus RTU requests and reassembles replies over a Port. SendCommand appends a checksum
- * high byte first, discards the port buffers, writes the frame and keeps it in _lastSendCommand.
- * ReceiveResponse fills the shared _responseBuffer, uses that frame to skip bytes that cannot
- * start the matching reply, turns exception replies into exceptions, and reads until
- * getAnswerLength bytes are present. The receive overrides then cut the payload and the next two
- * bytes out of the buffer, remove the frame, compare the two with IsEqual and map failures to
- * Message values and counters, so each receive must follow a send.
+ * high byte first, discards the port buffers and _responseBuffer, writes the frame and keeps it in
+ * _lastSendCommand. ReceiveResponse fills the shared _responseBuffer, uses that frame to skip
+ * bytes that cannot start the matching reply, turns exception replies into exceptions, and reads
+ * until getAnswerLength bytes are present. The receive overrides go through
+ * receiveCheckedResponse, which compares the payload with the next two bytes by IsEqual and, on a
+ * mismatch, searches the bytes already buffered for a reply whose checksum holds. They map
+ * failures to Message values and counters, so each receive must follow a send.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Leaves one reply at the front of _responseBuffer and returns its first three bytes in
         /// output. Timeouts and ModbusFunctionException empty the buffer before being rethrown;
-        /// CrcException and ModbusException from exception replies pass through.
+        /// CrcException and ModbusException from exception replies pass through, the former with
+        /// only the first byte of the rejected reply dropped.
         /// </summary>
         protected void ReceiveResponse(out byte[] output)
         {
@@ -110,11 +112,10 @@
                     normalizePacket();
 
                     // Если буфер принятых данных невозможно обработать
-                     if (_responseBuffer.Count < UnitMinSize - 2)
-                    {
-                        // Fewer than three aligned bytes cannot hold a header, so they are
-                        // discarded and a fresh read starts.
-                        _responseBuffer.Clear(); 
+                    if (_responseBuffer.Count < UnitMinSize)
+                    {
+                        // No reply is shorter than five bytes. What is left may be the start of
+                        // one, so it stays buffered and the next pass reads the rest behind it.
                         continue;
                     }
 
@@ -125,22 +126,23 @@
 
 // ОБРАБОТКА ОТВЕТА ПРИ ОШИБКЕ 
 
-                    if ((_responseBuffer[1] & CommandErrorFlag) == CommandErrorFlag)
-                    {
-                        // Exception reply: its checksum bytes sit at indexes 3 and 4, so five
-                        // bytes must be buffered. The frame is removed before the check, leaving
-                        // the buffer at the next reply whichever exception follows.
+                    if (isErrorReply())
+                    {
+                        // Exception reply: its checksum bytes sit at indexes 3 and 4, and five
+                        // bytes are buffered by now.
                         _responseBuffer.CopyTo(3, CRC, 0, 2);
-
-                        removeFirstPacket();
 
                         // Проверяем чексум если буферы не равны бросаем исключение
                         if (!output.IsEqual(CRC))
                         {
+                            // Only the false start goes: a genuine reply may begin right after it.
+                            _responseBuffer.RemoveAt(0);
                             throw new CrcException();
                         }
 
-                        throw new ModbusException(String.Format(Resources.ModbusRTUProtocol_ReceiveResponse_FuncExecError, output[2]), output[2]);
+                        removeFirstPacket();
+
+                        throw createFunctionError(output[2]);
                     }
 
                     // Если связь с терейдом, расчет CRC вычисляется от всего входного базфера
@@ -197,46 +199,129 @@
         }
 
         /// <summary>
-        /// Aligns the buffer on a reply to _lastSendCommand and stops once fewer than two bytes
-        /// remain. Example: sent 01 03, buffer FF 01 83: FF is dropped as a wrong address, then 01
-        /// 83 is kept as the exception form of 03. A right address with a foreign function loses
-        /// both bytes.
+        /// Aligns the buffer on a reply to _lastSendCommand, dropping one byte at a time. Example:
+        /// sent 01 03, buffer 01 01 83: the first 01 is dropped because 01 is not the function,
+        /// then 01 83 is kept as the exception form of 03.
         /// </summary>
         private void normalizePacket()
         {
-            while (_responseBuffer.Count >= 2)
-            {
-                if (_responseBuffer[0] != _lastSendCommand[0])
+            while (_responseBuffer.Count > 0 && !isReplyStart())
+            {
+                _responseBuffer.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer can begin a reply to _lastSendCommand. Bytes that have not
+        /// arrived yet are not held against it.
+        /// </summary>
+        private bool isReplyStart()
+        {
+            if (_responseBuffer[0] != _lastSendCommand[0]) return false;
+            if (_responseBuffer.Count < 2) return true;
+
+            if (_responseBuffer[1] != _lastSendCommand[1] && _responseBuffer[1] != (_lastSendCommand[1] | CommandErrorFlag)) return false;
+
+            // For function 0x43 the third byte must also echo the request.
+            if (_responseBuffer[1] == 0x43) // только для 67 ф-ции
+            {
+                return _responseBuffer.Count < 3 || _responseBuffer[2] == _lastSendCommand[2];
+            }
+
+            return true;
+        }
+
+        private bool isErrorReply()
+        {
+            return (_responseBuffer[1] & CommandErrorFlag) == CommandErrorFlag;
+        }
+
+        /// <summary>
+        /// Removes exactly one reply of getAnswerLength bytes and keeps any bytes after it; a
+        /// shorter buffer raises ModbusFunctionException instead.
+        /// </summary>
+        protected void removeFirstPacket()
+        {
+            if (_responseBuffer.Count < getAnswerLength()) throw new ModbusFunctionException();
+            _responseBuffer.RemoveRange(0, getAnswerLength());
+        }
+
+        /// <summary>
+        /// Receives one reply and takes it off the buffer once its checksum holds. byteCount is the
+        /// payload length, or null when the third byte gives it. CrcException leaves this method
+        /// only when the buffered bytes hold no valid reply.
+        /// </summary>
+        private void receiveCheckedResponse(int? byteCount, out byte[] output)
+        {
+            byte[] payload;
+
+            try
+            {
+                ReceiveResponse(out output);
+
+                payload = copyPayload(byteCount ?? 3 + output[2]);
+
+                // Проверяем чексум если буферы не равны бросаем исключение
+                if (!payload.IsEqual(CRC))
                 {
                     _responseBuffer.RemoveAt(0);
-                    continue;
+                    throw new CrcException();
                 }
-
-                if (_responseBuffer[1] != _lastSendCommand[1] && _responseBuffer[1] != (_lastSendCommand[1] | CommandErrorFlag))
+            }
+            catch (CrcException)
+            {
+                // The rejected bytes may have been noise that looked like a reply.
+                payload = findBufferedReply(byteCount);
+                if (payload == null) throw;
+            }
+
+            output = payload;
+
+            var isError = isErrorReply();
+            removeFirstPacket();
+
+            if (isError) throw createFunctionError(payload[2]);
+        }
+
+        /// <summary>
+        /// Moves the buffer to the first complete reply with a valid checksum and returns its
+        /// payload, or null if there is none. Never reads from the port, so a damaged reply is
+        /// reported without further waiting.
+        /// </summary>
+        private byte[] findBufferedReply(int? byteCount)
+        {
+            for (normalizePacket(); _responseBuffer.Count >= UnitMinSize; normalizePacket())
+            {
+                var size = isErrorReply() ? 3 : byteCount ?? 3 + _responseBuffer[2];
+
+                if (_responseBuffer.Count >= size + CRCSize && _responseBuffer.Count >= getAnswerLength())
                 {
-                    _responseBuffer.RemoveRange(0, 2);
-                    continue;
+                    var payload = copyPayload(size);
+                    if (payload.IsEqual(CRC)) return payload;
                 }
 
-                // For function 0x43 the third byte must also echo the request; a mismatch drops
-                // three bytes and ends the scan without rechecking.
-                if (_responseBuffer[1] == 0x43) // только для 67 ф-ции
-                {
-                    if (_responseBuffer.Count > 2 && _responseBuffer[2] != _lastSendCommand[2]) _responseBuffer.RemoveRange(0, 3);
-                }
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Removes exactly one reply of getAnswerLength bytes and keeps any bytes after it; a
-        /// shorter buffer raises ModbusFunctionException instead.
-        /// </summary>
-        protected void removeFirstPacket()
-        {
-            if (_responseBuffer.Count < getAnswerLength()) throw new ModbusFunctionException();
-            _responseBuffer.RemoveRange(0, getAnswerLength());
+                _responseBuffer.RemoveAt(0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies size bytes from the front of the buffer and puts the two after them into CRC.
+        /// </summary>
+        private byte[] copyPayload(int size)
+        {
+            var payload = new byte[size];
+
+            _responseBuffer.CopyTo(0, payload, 0, size);
+            _responseBuffer.CopyTo(size, CRC, 0, CRCSize);
+
+            return payload;
+        }
+
+        private static ModbusException createFunctionError(byte code)
+        {
+            return new ModbusException(String.Format(Resources.ModbusRTUProtocol_ReceiveResponse_FuncExecError, code), code);
         }
 
         /// <summary>
@@ -253,25 +338,7 @@
 
             try
             {
-                ReceiveResponse(out output);
-
-                byte answreLength = output[2];
-
-                var buffer = new byte[3 + answreLength];
-
-                _responseBuffer.CopyTo(0, buffer, 0, 3 + answreLength);
-
-                output = buffer;
-
-                _responseBuffer.CopyTo(3 + answreLength, CRC, 0, 2);
-
-                removeFirstPacket();
-                
-                // Проверяем чексум если буферы не равны бросаем исключение
-                if (!buffer.IsEqual(CRC))
-                {
-                    throw new CrcException();
-                }
+                receiveCheckedResponse(null, out output);
                 Message = ProtocolMsg.CommandExecuted;
             }
             catch (TimeoutException)
@@ -290,7 +357,7 @@
             }
             catch (CrcException)
             {
-                // On a checksum mismatch callers get null rather than the payload.
+                // No buffered bytes form a valid reply: callers get null, not a rejected payload.
                 output = null;
                 Message = ProtocolMsg.CommandCrcError;
                 AllPacketsWithCRCErrorCount++;
@@ -322,23 +389,7 @@
 
             try
             {
-                ReceiveResponse(out output);
-
-
-                var buffer = new byte[byteCount];
-
-                _responseBuffer.CopyTo(0, buffer, 0, byteCount);
-                output = buffer;
-              
-                _responseBuffer.CopyTo(byteCount, CRC, 0, 2);
-
-                removeFirstPacket();
-
-                // Проверяем чексум если буферы не равны бросаем исключение
-                if (!buffer.IsEqual(CRC))
-                {
-                    throw new CrcException();
-                }
+                receiveCheckedResponse(byteCount, out output);
                 Message = ProtocolMsg.CommandExecuted;
             }
             catch (TimeoutException)
@@ -392,8 +443,9 @@
                 _lastSendCommand = buffer;
 
 
-                // Discarded before writing so that bytes left from an earlier exchange are not
-                // read as this reply.
+                // Discarded before writing so that bytes left from an earlier exchange, in the
+                // port or already taken from it, are not read as this reply.
+                _responseBuffer.Clear();
                 PortObj.DiscardInBuffer();
                 PortObj.DiscardOutBuffer();
                 PortObj.Write(buffer.ToList());
